When the add-group dialog for two-level KNX addresses cannot do what was asked, the failure says nothing useful. A menu item that does not fit the current group address mode raises a GeneralLogicException with an empty message, whether the dialog is opening, reacting to input or saving. If the clicked node has no main group range, or that range offers no free address, prefilling ends in an unexplained error instead of a GeneralLogicException. Each of these failures should be a GeneralLogicException whose text says which step failed and why, so that it can be understood from the message alone.

The presenter has three branches that end in `throw new GeneralLogicException(string.Empty)`: one in InitialData, one in OnValueChange and one in Save. Each is reached when the menu item is not AddRoot and Gam is not DoubleLayer. The type of the exception is right, because the request really is one the presenter cannot serve, but the text is empty. Whoever sees it learns neither which of the three steps refused nor which mode was active, and has to go to the stack trace for facts the code held in its hands when it threw.

The second weakness is in the prefill path of InitialData. It takes the result of GetRangeDataMain3LayerByAdress and passes it straight to GetFirstFreeAdress, then reads items.MainGroup. Neither result is looked at. If items is null, the read of MainGroup is a NullReferenceException, which says nothing about the cause. If parent is null, the null goes into GetFirstFreeAdress, and what follows depends on that method; most likely it dereferences the range and fails one level deeper, further from the cause.

For the mode failures I want one text used three times, not three hand-written strings that drift apart. A small private method that builds the exception from a step description and the menu item type does that. It returns the exception and leaves the `throw` at each call site, so the compiler still sees that the else branch does not complete, and the stack trace still starts in the method that refused. The item type goes in as a parameter because InitialData has it on its argument while the other two read it from m_ContextMenuItem; that way the helper does not rest on when the field is assigned.

The message names the step, the item type, the mode that is needed and the mode that is set. Both enum values are formatted by name through string.Format, so no lookup table is needed. I considered a new exception class for the mode mismatch, but any handler that already catches GeneralLogicException has to go on working, and nothing here needs to tell the cases apart in code. Keeping the type and filling the text is the smaller and safer choice.

For the prefill I put one check after each lookup, because the two failures have different causes. A missing range means the clicked node's address does not lead to a main group; a missing free address means the group was found but gave no slot. One combined check after GetFirstFreeAdress would be too late for the first case if that method fails on null. The first text carries the node's full address. The second also carries parent.Name, which is safe to read there since parent is already known not to be null. Its wording is that no free address was found, not that the group is full, because the null only proves the former.

Take a clicked node with full address 2048 for which no range is found. Today null is handed to GetFirstFreeAdress, and the outcome is whatever that call does with it, at best a null items and a NullReferenceException on MainGroup. With the checks, the call is never made, and the user gets "Cannot prefill a new group address: no main group range was found for the clicked node with full address 2048." If the range exists under the name Lighting but yields no address, the text becomes "Cannot prefill a new group address: no free address was found in main group 'Lighting' (full address 2048)."

For the mode case, suppose Save runs with an item other than AddRoot while Gam is some other mode. Today Message is the empty string. Afterwards it begins with "Saving the new group is not possible: menu item", followed by the item type, DoubleLayer as the needed mode and the current one. The same situation in OnValueChange begins with "Checking the entered address", so the two can be told apart without a stack trace. The program constructs this presenter with whatever gam it is given, and probably picks it by mode, so this branch should be rare; that is one more reason for it to explain itself when it does fire.

One assumption needs checking: that GetFirstFreeAdress gives a null range no meaning of its own, such as searching everywhere. The comment above the lookup says the clicked node's range supplies the values, so I take a missing range as an error. The prefill with a range and a free address sends the same values to the view as before. I leave the order of the calls alone, so a failed prefill still happens after the earlier view setup; the exception ends InitialData either way.

The comment in InitialData that promises an empty message becomes false, so it has to describe the new text. RefreshTree at the end of Save needs nothing: it still runs on every path that does not throw, and the mode failure still throws before it.

Tests should pin down that all three methods throw GeneralLogicException in an unsupported mode, with a message that contains the item type and the current mode and differs by step. Two more cases belong to InitialData: a lookup without a range, where GetFirstFreeAdress must not be called, and a range without a free address, where the message contains the group name. A successful prefill should be checked alongside them, so that the new checks are shown to stay out of its way.

@@ -31,7 +31,8 @@
             m_AddKnxGroup.SetMainMaxValue(Constants.Default.USHORT_31);
 
             // Any item other than AddRoot is accepted only in DoubleLayer mode; in any other mode
-            // a GeneralLogicException with an empty message is thrown.
+            // a GeneralLogicException is thrown that names the failed step, the menu item type and
+            // the current mode.
             if(contextMenuItem.Typ == ContextMenuItem.TypEnum.AddRoot)
             {
                 this.VisibleUi(false, false, false);
@@ -46,7 +47,22 @@
                 // on that range then supplies the main group, sub group and data point type used
                 // to prefill the view.
                 parent = m_DataCon.GetRangeDataMain3LayerByAdress(contextMenuItem.NodePropertyKnx.FullAddress);
+                // Without a range there is no main group in which a free address could be searched.
+                if (parent == null)
+                {
+                    throw new GeneralLogicException(string.Format(
+                        "Cannot prefill a new group address: no main group range was found for the clicked node with full address {0}.",
+                        contextMenuItem.NodePropertyKnx.FullAddress));
+                }
                 items = m_DataCon.GetFirstFreeAdress(parent);
+                // The range exists but offers no slot, so there is nothing to prefill.
+                if (items == null)
+                {
+                    throw new GeneralLogicException(string.Format(
+                        "Cannot prefill a new group address: no free address was found in main group '{0}' (full address {1}).",
+                        parent.Name,
+                        contextMenuItem.NodePropertyKnx.FullAddress));
+                }
                 m_AddKnxGroup.SetMainAdress(items.MainGroup);
                 m_AddKnxGroup.SetSubAdress(items.SubGroup2Layer);
                 // Only the address case sets a sub-field limit and selects a data point type; the
@@ -54,7 +70,26 @@
                 m_AddKnxGroup.SetSubMaxValue(Constants.Default.USHORT_2047);
                 m_AddKnxGroup.SetDmxSelectedDpt(this.DptToIndex(items.Dpt));
             }
-            else { throw new GeneralLogicException(string.Empty); }
+            else
+            {
+                throw CreateModeException("Opening the add group dialog", contextMenuItem.Typ);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a menu item that cannot be served in the current group address
+        /// mode. The caller throws it, so the stack trace starts at the step that failed.
+        /// </summary>
+        /// <param name="step">What was being done, used as the start of the message.</param>
+        /// <param name="typ">Type of the menu item the dialog was opened with.</param>
+        private GeneralLogicException CreateModeException(string step, ContextMenuItem.TypEnum typ)
+        {
+            return new GeneralLogicException(string.Format(
+                "{0} is not possible: menu item '{1}' needs group address mode {2}, but the current mode is {3}.",
+                step,
+                typ,
+                GroupAddressMode.DoubleLayer,
+                Gam));
         }
 
         public override void OnValueChange()
@@ -71,7 +106,10 @@
             {
                 OnValueChange2Layer(mainGr, subGr);
             }
-            else { throw new GeneralLogicException(string.Empty); }
+            else
+            {
+                throw CreateModeException("Checking the entered address", m_ContextMenuItem.Typ);
+            }
         }
 
         /// <summary>
@@ -167,7 +205,10 @@
                     addRefreshTree = true;
                 }
             }
-            else { throw new GeneralLogicException(string.Empty); }
+            else
+            {
+                throw CreateModeException("Saving the new group", m_ContextMenuItem.Typ);
+            }
             // Runs on every path that does not throw, and receives true only when an entry was
             // added.
             RefreshTree(addRefreshTree);
